The header search only finds an item when one field holds the whole typed text. Typing "drill room" finds nothing, even when a task's type holds "drill" and its location holds "room", because the full phrase is compared against each field on its own. Text made only of spaces is also run as a real search.

Search should treat each word on its own. An item should show when every word matches some field of that item, in both prefix and substring mode. Blank text should clear the results at once, just as empty text does today.

Today the search text is lowercased in each branch and then compared as a single string against each field. A task is kept if its InstallationTaskId, TaskTypeText, Notes, LocationDescription, ToolName or TaskStatus starts with the text (when IsSearchByStartSearchText is 1) or contains it (any other value). An order is kept if its orderId or productName matches in the same way. The only way to narrow a search is to type more of one field. Text that spans two fields, such as a task type followed by a location, matches nothing.

Take a task with TaskTypeText "Drill inspection" and LocationDescription "Room 3", and the search "drill room" in substring mode. Under the present lines the lowered text "drill room" is checked with Contains against "drill inspection", "room 3" and the other fields. No field holds that phrase, so the task is dropped and the list comes back empty. Under the new lines the text becomes the two words "drill" and "room". "drill" is found in the type and "room" in the location, so the task is kept. In prefix mode the result is the same, because "drill inspection" starts with "drill" and "room 3" starts with "room".

The cause is plain in the filter lambdas. Each lambda builds one big OR over the fields with one searchText. The same lambda is also written out twice, once with StartsWith and once with Contains, for tasks and again for orders. That gives four copies of almost the same logic. Adding word handling inside those four copies would mean four nested Any/All expressions, each with six or two field checks. That is exactly the duplication the feature would make worse. So I pull the matching out into small static helpers. IsFieldMatch lowercases one field value and applies StartsWith or Contains according to a bool. IsTaskMatch and IsOrderMatch OR the field checks for a single word. SplitSearchTerms turns the text into lowercased words. The filter in PerformDelayedSearch then says what it means: keep the item when every word matches it.

I choose AND across words rather than OR. OR would make each extra word widen the list, which is the opposite of what typing more should do. It would also turn a refined query like "drill room" into "everything with drill plus everything with room". AND keeps the current one-word behaviour unchanged and makes extra words narrow the results.

Prefix mode keeps its present meaning. A word matches when a field starts with it, not when some word inside a field does. Changing it to per-word prefixes inside fields would be a separate change of meaning for IsSearchByStartSearchText. I leave it alone. The summary on that property gains one sentence saying that each word is matched on its own.

The null behaviour is something I want to keep exactly. The present lines coalesce Notes, LocationDescription and ToolName to empty strings, and orderId and productName as well. They call ToLower directly on InstallationTaskId, TaskTypeText and TaskStatus, so a null there throws and the catch abandons the search. IsFieldMatch therefore calls ToLower on whatever it is given, and the callers pass the coalesced values only for the same five fields. The comment about missing notes and null fields moves onto IsTaskMatch, where it stays true. The evaluation order per task is also kept: InstallationTaskId first, TaskStatus last, with short-circuiting. The first word is checked first under All, so a task with a null InstallationTaskId still throws at its first check, as it does now.

Blank text needs a decision. Today TriggerSearch clears the lists only for null or empty text. A single space goes through the delay and runs Contains(" "). That keeps every task with a space in any field, which is not a useful result. With word splitting, blank text yields no words at all. I switch the check in TriggerSearch to IsNullOrWhiteSpace, so blank text clears both lists at once without waiting. In PerformDelayedSearch the task and order branches now require at least one word instead of non-empty text. A search still waiting when the text turns blank therefore leaves the lists alone after its delay, which matches the existing comment for empty text. IsMenuVisible still uses IsNullOrEmpty, and its comment says a single space makes the menu visible. I leave that alone. The menu may stay open over cleared lists, which is harmless and outside this task.

SplitSearchTerms returns an empty array for null or blank text. Otherwise it lowercases and calls Split with a null separator array and RemoveEmptyEntries. That splits on any whitespace and drops the empty pieces from repeated spaces, so "  drill   room " gives exactly "drill" and "room". Leading and trailing spaces no longer take part in matching. Today a trailing space in prefix mode would demand that a field start with "drill ". I see that as an improvement, and it follows from the task's per-word rule.

Lowering now happens once, inside SplitSearchTerms, for the words, and per field inside IsFieldMatch. The old second `searchText.ToLower()` in the order branch and its comment about being harmless go away, since there is no longer a searchText to lower there. The bool isSearchByStart is computed once from the search parameter with the same `== 1` test, so a default 0 still means substring matching.

What stays the same: the 300 ms delay, and the cancellation of the pending wait through _cancellationTokenSource. The descending sort of tasks by RecorderStatus stays, as does setting CheckForSyncStatusInfo to true after each branch. The catch that logs and leaves the lists untouched also stays. Those lines sit just outside the regions I replace, and I do not touch them. The result lists are still replaced with new ObservableCollection instances, so bindings see the same property change notifications as before.

For orders, an example: an order with orderId "ABC123" and productName "Drill X", searched as "abc drill" in prefix mode. The present lines look for a field starting with "abc drill", find none, and drop the order. The new lines keep it, because "abc123" starts with "abc" and "drill x" starts with "drill". A single-word search like "abc" gives the same result under both versions.

The class header comment describes the flow in terms of filtering "by prefix or by substring". It also says TriggerSearch clears the lists for empty text. Both statements need updating to mention word splitting and blank text, or they would become inaccurate.

A test should pin down four things. First, a single word gives the same task and order lists as today in both modes. Second, two words that match different fields of one item keep it. Third, two words where only one matches drop the item. Fourth, blank text empties both lists at once, and a pending search that wakes to blank text changes nothing. It would also be worth asserting that a task with a null TaskTypeText still abandons the search, so that behaviour does not drift silently.

@@ -1,9 +1,10 @@
 /*
  * Filters cached tasks and orders as the user types in the header search, and opens details when a
  * result is picked. Setting SearchText raises PropertyChanged, OnPropertyChanged catches that name
- * and calls TriggerSearch, which clears both lists for empty text or else hands off to
- * PerformDelayedSearch. That method waits 300 ms, cancelling any wait still pending, then filters
- * ObjSyncFilterModel by prefix or by substring into ArrTaskList and ArrOrdersList.
+ * and calls TriggerSearch, which clears both lists for empty or blank text or else hands off to
+ * PerformDelayedSearch. That method waits 300 ms, cancelling any wait still pending, then splits
+ * the text into words and filters ObjSyncFilterModel into ArrTaskList and ArrOrdersList, keeping
+ * an item only when every word matches one of its fields by prefix or by substring.
  * CheckForSyncStatusInfo is turned off while a search starts and on once a result list is set.
  * Picking an item through ObjSelectedTask or ObjSelectedOrder runs the matching detail command.
  */
@@ -45,7 +46,8 @@
         #region Public Properties
         /// <summary>
         /// A value of 1 selects prefix matching (StartsWith); any other value, including the
-        /// default 0, selects substring matching (Contains).
+        /// default 0, selects substring matching (Contains). Either way each word of the search
+        /// text is matched on its own against the start or the inside of a whole field.
         /// </summary>
         public int IsSearchByStartSearchText { get; set; }
         public SyncFilterModel ObjSyncFilterModel
@@ -229,10 +231,11 @@
                 // stay as they are.
                 if (isTaskVisible || isOrderVisible)
                 {
-                    if (string.IsNullOrEmpty(SearchText))
+                    if (string.IsNullOrWhiteSpace(SearchText))
                     {
-                        // Clearing at once for empty text skips the delay; a search still waiting
-                        // then reads the empty text after its delay and leaves both lists alone.
+                        // Clearing at once for empty or blank text skips the delay; a search still
+                        // waiting then reads text with no words after its delay and leaves both
+                        // lists alone.
                         ArrTaskList.Clear();
                         ArrOrdersList.Clear();
                     }
@@ -261,54 +264,26 @@
 
                 //Do the actual search here
                 var searchText = SearchText;
+                // Each word of the text is matched on its own, so "drill room" finds a task whose
+                // type holds "drill" and whose location holds "room". Text of blanks only gives no
+                // words and filters nothing.
+                var searchTerms = SplitSearchTerms(searchText);
+                var isSearchByStart = search == 1;
                 var isTaskVisible = IsTaskVisible();
-                if (isTaskVisible && !string.IsNullOrEmpty(searchText))
+                if (isTaskVisible && searchTerms.Length > 0)
                 {
-                    // Both sides are lowercased so the match ignores case. A missing note, location
-                    // or tool name never matches; a null in any other task field throws, and the
-                    // whole search is abandoned in the catch.
-                    searchText = searchText.ToLower();
-                    if (search == 1)
-                    {
-                        ArrTaskList = new ObservableCollection<DmoTaskModel>(ObjSyncFilterModel.DmoTaskList.Where(x => (x.InstallationTaskId.ToLower().StartsWith(searchText) ||
-                       x.TaskTypeText.ToLower().StartsWith(searchText) ||
-                       (x.Notes ?? string.Empty).ToLower().StartsWith(searchText) ||
-                       (x.LocationDescription ?? string.Empty).ToLower().StartsWith(searchText) ||
-                       (x.ToolName ?? string.Empty).ToLower().StartsWith(searchText)) ||
-                       x.TaskStatus.ToLower().StartsWith(searchText)).ToList());
-                    }
-                    else
-                    {
-                        ArrTaskList = new ObservableCollection<DmoTaskModel>(ObjSyncFilterModel.DmoTaskList.Where(x => (x.InstallationTaskId.ToLower().Contains(searchText) ||
-                         x.TaskTypeText.ToLower().Contains(searchText) ||
-                        (x.Notes ?? string.Empty).ToLower().Contains(searchText) ||
-                        (x.LocationDescription ?? string.Empty).ToLower().Contains(searchText) ||
-                        (x.ToolName ?? string.Empty).ToLower().Contains(searchText)) ||
-                       x.TaskStatus.ToLower().Contains(searchText)).ToList());
-                    }
+                    // A task is kept only when every word matches at least one of its fields.
+                    ArrTaskList = new ObservableCollection<DmoTaskModel>(ObjSyncFilterModel.DmoTaskList.Where(x => searchTerms.All(term => IsTaskMatch(x, term, isSearchByStart))).ToList());
                     // Sorts matches by RecorderStatus, highest first; for example statuses 0, 2, 1
                     // come out as 2, 1, 0, and ties keep their filter order.
                     ArrTaskList = new ObservableCollection<DmoTaskModel>(ArrTaskList.OrderByDescending(x => (int)x.RecorderStatus));
                     base.CheckForSyncStatusInfo = true;
                 }
                 var isOrderVisible = IsOrderVisible();
-                if (isOrderVisible && !string.IsNullOrEmpty(searchText))
+                if (isOrderVisible && searchTerms.Length > 0)
                 {
-                    // Lowering again is harmless when the task branch has already lowercased the
-                    // text.
-                    searchText = searchText.ToLower();
-                    if (search == 1)
-                    {
-                        // A null orderId or productName becomes empty and, with non-empty text,
-                        // never matches.
-                        ArrOrdersList = new ObservableCollection<OrderMenuItemModel>(ObjSyncFilterModel.Orders.Where(x => ((x.orderId ?? string.Empty).ToLower().StartsWith(searchText) ||
-                        (x.productName ?? string.Empty).ToLower().StartsWith(searchText))).ToList());
-                    }
-                    else
-                    {
-                        ArrOrdersList = new ObservableCollection<OrderMenuItemModel>(ObjSyncFilterModel.Orders.Where(x => ((x.orderId ?? string.Empty).ToLower().Contains(searchText) ||
-                         (x.productName ?? string.Empty).ToLower().Contains(searchText))).ToList());
-                    }
+                    // An order is kept only when every word matches its order id or product name.
+                    ArrOrdersList = new ObservableCollection<OrderMenuItemModel>(ObjSyncFilterModel.Orders.Where(x => searchTerms.All(term => IsOrderMatch(x, term, isSearchByStart))).ToList());
 
                     base.CheckForSyncStatusInfo = true;
                 }
@@ -320,6 +295,53 @@
                 ErrorHandling.ProcessException(string.Format("{0} - {1}", ActivityConstants.HEADER_MENU_ACTIVITY, LOCAL_CONTROLLER_CONSTANTS.METHOD_NAME_PRIME_TASKHEADER_VIEW), ex, ErrorHandling.ErrorLoggingLevels.DiagnosticsLogging);
             }
         }
+        /// <summary>
+        /// Splits the search text into lowercased words, dropping blanks; text that is null or
+        /// holds only blanks gives no words.
+        /// </summary>
+        /// <param name="text">Search text.</param>
+        private static string[] SplitSearchTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+            return text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Lowercases the field and checks whether it starts with or contains the lowercased word.
+        /// </summary>
+        private static bool IsFieldMatch(string value, string term, bool isSearchByStart)
+        {
+            var loweredValue = value.ToLower();
+            return isSearchByStart ? loweredValue.StartsWith(term) : loweredValue.Contains(term);
+        }
+
+        /// <summary>
+        /// Checks one word against the task fields. A missing note, location or tool name never
+        /// matches; a null in any other task field throws, and the whole search is abandoned in
+        /// the catch.
+        /// </summary>
+        private static bool IsTaskMatch(DmoTaskModel task, string term, bool isSearchByStart)
+        {
+            return IsFieldMatch(task.InstallationTaskId, term, isSearchByStart) ||
+                IsFieldMatch(task.TaskTypeText, term, isSearchByStart) ||
+                IsFieldMatch(task.Notes ?? string.Empty, term, isSearchByStart) ||
+                IsFieldMatch(task.LocationDescription ?? string.Empty, term, isSearchByStart) ||
+                IsFieldMatch(task.ToolName ?? string.Empty, term, isSearchByStart) ||
+                IsFieldMatch(task.TaskStatus, term, isSearchByStart);
+        }
+
+        /// <summary>
+        /// Checks one word against the order fields. A null orderId or productName becomes empty
+        /// and never matches a word.
+        /// </summary>
+        private static bool IsOrderMatch(OrderMenuItemModel order, string term, bool isSearchByStart)
+        {
+            return IsFieldMatch(order.orderId ?? string.Empty, term, isSearchByStart) ||
+                IsFieldMatch(order.productName ?? string.Empty, term, isSearchByStart);
+        }
         #endregion
     }
 }
